Fast Mag's card text claims "-30%" reload time, but the card actually sets the reload time to 0.71, which is a 29% reduction. The text is typed by hand and does not follow the value, so every retune of the card risks a tooltip that lies to players. I want the card to have one number that controls its reload effect. The "Reload Time" stat line, including its percentage and whether it reads as a buff, should come from that number. Retuning the card should then be a one-line change that cannot drift. As a result, the shown text becomes "-29%".

At present the card states its reload effect twice. `SetupCard` calls the "reload" entry of its setters dictionary with the literal 0.71f, and that entry assigns it to `gun.reloadTime`. Separately, the `Details` getter builds a `CardInfoStat` whose `amount` is the hand-written string "-30%" and whose `positive` flag is hard-coded to true. An existing comment already admits the stat text is not computed from 0.71, so changing the value leaves the text as it is. The two numbers also disagree today: a factor of 0.71 is a 29% cut, not 30%. The drift the comment warns about has already happened.

The feature I want is a single tuning knob that drives both the stat and the tooltip. I'll introduce a private constant on the class holding 0.71f and pass it to `setters["reload"]` instead of the literal. The stat line then reads the same constant through a small static formatter that turns a multiplier into signed percentage text. The `positive` flag becomes `ReloadMultiplier < 1f`, because for reload time a smaller number is the buff. If someone later pushes the value above 1, the line will render as a drawback instead of still claiming to be positive.

I thought about leaving the literal in `SetupCard` and only computing the text from a copy of it. That keeps two sources of truth, which is exactly the current problem. I also considered changing the value to 0.70f so the old "-30%" would be right. That silently changes gameplay, which nobody asked for, and it still leaves the next retune exposed. A `const` fits better than a field or property. The value is fixed at compile time, both `Details` and `SetupCard` can read it, and it keeps the class's public surface unchanged. `CardRegistry.RegisterCard<FastMag>()` only needs the type, so the plugin registration is unaffected.

The formatter computes `Mathf.RoundToInt((multiplier - 1f) * 100f)`. It prefixes a plus sign only when the rounded percent is greater than zero, and negative numbers already carry their minus. For the current value, (0.71f - 1f) * 100f is about -29.000002 in float arithmetic and rounds to -29, so the card shows "-29%". Under the present lines it shows "-30%". That is the one change a player will notice, and it is the corrected text. If the constant were 1.25f, the result would be +25 and the text "+25%", with `positive` false. If it were 0.70f, the float product is about -30.000002 and rounds to -30, giving back "-30%". `Mathf` comes from UnityEngine, which the file already imports and already uses for `Mathf.Max` in the projectiles setter.

One edge is a multiplier of exactly 1. The text becomes "0%" and `positive` is false. That is an honest description of a card that does nothing, so I won't special-case it. Rounding to whole percent means values like 0.705 might land either side of a boundary. But card text in this mod is whole percents, and a one-point display difference is far better than the current fixed string.

I'm deliberately leaving `simepleAmount` at `aLittleBitOf`. Mapping magnitudes onto the other enum members would be a separate design decision about thresholds, and the current label still fits a roughly 30% change. The title and the "Faster Reloading" description also stay as they are. They describe the card's intent rather than a number, and rewriting them from the value is not part of this request.

Two comments become false and need to change. The one above `c.Stats` says the text is not computed from 0.71, so it becomes a note that the text follows `ReloadMultiplier`. The constant gets a comment saying it is the single place to tune the card. The comment above the setter call, saying only reloadTime changes, is still true and stays.

A test should pin down the formatter's output for a few multipliers: 0.71f gives "-29%", 0.70f gives "-30%", 1.25f gives "+25%", and 1f gives "0%". It should also check that the `positive` flag follows the comparison with 1. Another check should confirm that after `SetupCard` runs, `gun.reloadTime` equals the same constant the stat text was derived from, so the text and the behaviour can never diverge again.

@@ -19,6 +19,10 @@
 
 public class FastMag : SimpleCard
 {
+    // Multiplier written to gun.reloadTime in SetupCard; the card's stat line is derived from
+    // it, so this is the only place to tune the card.
+    private const float ReloadMultiplier = 0.71f;
+
     public override CardDetails Details
     {
         get
@@ -31,14 +35,14 @@
             c.Rarity = RarityUtils.GetRarity("Common");
             c.Theme = CardThemeColor.CardThemeColorType.DefensiveBlue;
             c.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://placehold.co/512x512/png");
-            // The -30% text is not computed from 0.71, so changing the value below leaves this
-            // line as it is.
+            // The stat text is computed from ReloadMultiplier, so it follows any change to it;
+            // a multiplier below 1 shortens reloads and therefore reads as positive.
             c.Stats = [
               new CardInfoStat
               {
-                positive = true,
+                positive = ReloadMultiplier < 1f,
                 stat = "Reload Time",
-                amount = "-30%",
+                amount = FormatMultiplier(ReloadMultiplier),
                 simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf 
               }];
             return c;
@@ -63,6 +67,14 @@
             { "bulletSpeed", (float val) => gun.projectileSpeed = val },
         };
         // Only reloadTime changes; every other gun field keeps whatever value it already had.
-        setters["reload"](0.71f);
+        setters["reload"](ReloadMultiplier);
+    }
+
+    // Turns a stat multiplier into card text rounded to whole percent:
+    // 0.71 gives "-29%", 1.25 gives "+25%" and 1 gives "0%".
+    private static string FormatMultiplier(float multiplier)
+    {
+        int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+        return percent > 0 ? $"+{percent}%" : $"{percent}%";
     }
 }
